After a level's objectives have been worked through, there is no way to start them again without reloading the scene. The waypoint index only moves forward, the objective text runs out and then returns empty strings, and the completion flag never clears. A retry option needs the current level's objectives put back at their first step, with only the first waypoint shown and the first objective line next in line.

Progress through a level lives in a few fields. `waypointIndex` is advanced by `enableNextObjective`, which shows the next waypoint without hiding the one before. `currentTextIndex` starts at -1 and is pre-incremented by `getNextText`. `isComplete` can become true but nothing in this class sets it back. None of these moves backwards, so a player who wants to retry a delivery can only get a clean state by reloading the scene. The HUD calls `enableNextObjective` and then `getNextText` to fill the objective dialog, so the natural retry path is for it to rewind this controller and then ask for the next text again.

Running the level setup a second time is the obvious alternative, but it is probably not safe. The setup most likely collects only waypoints that are still active in the scene, and it fills slots starting from the current `waypointsLength` without resetting it. A second run would probably find almost nothing, or write past the array. The collected `wayPoints` array and `waypointsLength` already describe the level correctly, so I reuse them. I hide every collected waypoint, set the index back to 0 and show that one again, which is the arrangement the setup leaves behind. I also return `currentTextIndex` to -1 and clear `isComplete`. The loop stops at `waypointsLength` rather than the array length, because trailing slots can be null when some children were inactive.

Take the level with texts "Repair Your Truck From Repair Shop" and "Drive to Fuel Station to Deliver Fuel", and two waypoints A and B. After both objectives, `waypointIndex` is 1, A and B are both active, and `currentTextIndex` is 1, so every further `getNextText` returns "". After the rewind, A is the only active waypoint, `waypointIndex` is 0, `getCurrentWaypoint` returns A, and the next `getNextText` returns "Repair Your Truck From Repair Shop" again. Because `waypointIndex` is now below `waypointsLength`, the per-frame check no longer sets `isComplete` once it has been cleared.

There are some edge cases. If no waypoints were collected, the rewind shows nothing rather than indexing an empty slot. The five objective flags are probably copied from the HUD every frame, so this controller cannot clear them. The HUD has to reset its own state when it offers a retry, or the flags will come straight back. Waypoints that were inactive in the scene were never collected, so they are left alone. I update the comment on `currentTextIndex` to say that the rewind restores it to -1, so the pre-increment still returns `texts[0]` first.

A test should advance through every objective and call the rewind. It should then assert that `waypointIndex` is 0, `isComplete` is false, and only the first waypoint is active. It should check that `getNextText` returns `texts[0]` and that `enableNextObjective` again moves to index 1. Calling the rewind twice in a row should give the same state.

@@ -21,6 +21,7 @@
     private int textArrayLength;
     /// <summary>
     /// Starts at -1 so that the first getNextText call, which pre-increments, returns texts[0].
+    /// restartObjectives sets it back to -1 so the texts are handed out again from the start.
     /// </summary>
     private int currentTextIndex =-1;
 
@@ -159,6 +160,28 @@
         Debug.Log (" Way Point Index AfterWards  "+waypointIndex);
     }
 
+    public void restartObjectives()
+    {
+        // Rewinds the current level to its first objective without collecting the waypoints
+        // again. Only the collected slots are touched, since trailing slots may be null.
+        for (int i = 0; i < waypointsLength; i++)
+        {
+            wayPoints [i].SetActive(false);
+        }
+
+        waypointIndex = 0;
+        currentTextIndex = -1;
+        isComplete = false;
+
+        // Shows only the first waypoint again, as initLevels leaves it.
+        if(waypointsLength > 0)
+        {
+            wayPoints [waypointIndex].SetActive(true);
+        }
+
+        Debug.Log (" Objectives Restarted, Way Point Index  "+waypointIndex);
+    }
+
     public GameObject getCurrentWaypoint()
     {
         // Returns null once the index reaches or passes waypointsLength.
